Room codes, location codes, their numbers, and the batch on check forms and inventory records are saved exactly as they arrive. A value pasted or scanned with a stray blank, tab or line break around it becomes a different value, so a later search for the clean text can miss the record. Save these values without surrounding white space, and ignore it in the values searched for. Table definitions must not change. Rows already stored stay as they are and read back unchanged; a search will no longer find those with a leading blank until they are cleaned.

The mapping of these identifying texts only limits them. `Code` on `StoreRoom` and `StoreRoomArea` is required with 64 characters, `No` has the same length without being required, and `Batch` is required on `StoreCheckForm` and optional on `Inventory`. Nothing in those lines looks at the content, so white space at either end is stored as part of the value. The room code and both batches are also indexed, which tells me they are meant for lookups, and lookups are where an invisible blank hurts.

Take an inventory record whose `Batch` arrives as " B-17". Under the present mapping the column holds " B-17", and a query for "B-17" does not match it because the leading blank counts. With the conversion in place the column holds "B-17", and a query for "B-17" or for " B-17" finds it, because the query value goes through the same conversion as the saved one. Trailing blanks are less uniform: some databases ignore them when comparing and others do not, so today the result depends on the provider.

The length limit gives a second example. A room code of exactly 64 characters followed by a line break has 65 characters, which is over the limit set by `HasMaxLength(64)`, although the code itself fits. Trimmed before it reaches the database, it has 64 characters and fits. If some input validation above this layer counts the characters first, it probably still refuses the value; that is outside what a mapping can decide.

I want the rule in the mapping because every save and every query parameter for these columns passes through it, whichever service or import produces the value. Trimming in each caller would have to be repeated for saves and for searches, and one forgotten search would bring the mismatch back. A database check constraint is the other candidate, but it would refuse the input instead of accepting the obvious meaning, it needs SQL text that depends on the provider, and it alters the tables. A value converter from string to string leaves column type, length, nullability and indexes alone.

The converter trims only on the way to the database and returns stored text untouched. Trimming on reading looks tempting for old rows, but it hides the problem: an entity loaded from " B-17" would show "B-17", and assigning "B-17" to it would then look like no change, so the row would never be corrected through an ordinary update. With plain reading, the loaded value is still " B-17", the assignment is a real difference, and the clean text gets written.

That choice has a cost I want to be open about. An existing row holding " B-17" is found today by someone searching for exactly " B-17". Afterwards the search value becomes "B-17", and the stored text still has its blank, so that row is missed until it is cleaned. A one-time cleanup of these columns is probably worth planning with the rollout. I do not put it in the mapping, since rewriting stored data is not something a model definition should do.

Null and blank values need a decision as well. Entity Framework Core does not hand nulls to a converter of this kind, so an absent `No` or an absent inventory `Batch` stays null and the trimming function needs no guard. A code made of three blanks becomes an empty string. `IsRequired` accepts that just as it accepts the three blanks today, so I neither tighten nor loosen the required rule. Throwing from the converter would be wrong, because it would also break a harmless query that compares with an empty string.

I keep the scope to codes, numbers and batches. Names such as `Name`, `AreaName` and `OperatorName` are descriptive text, and changing how they are stored is a separate question. Case and inner blanks also stay: "b 17" and "B-17" may be truly different batches, and the mapping has no basis for merging them. One shared converter field serves all six properties, so the rule cannot drift between a form batch and an inventory batch that are probably compared with each other.

There are two side effects to keep in mind. The entity instance that was just saved keeps its untrimmed text in memory, and only a fresh load shows what was stored. Also, a query that joins one of these columns to a literal with blanks at its ends may pass that literal through the same conversion, so any server-side concatenation on these columns still has to be checked.

A test should save a padded `Batch`, load it in a new context and expect the clean text, then find it by both the padded and the clean value. The same round trip belongs on `Code` and `No` for rooms and locations, with a 64-character code plus a trailing line break as the boundary. Further cases should pin that null stays null, that inner blanks survive, and that a row inserted by raw SQL with a leading blank reads back unchanged. Comparing the model with its last migration should show no schema operations.

@@ -12,12 +12,27 @@
 using Jalrinix.SparePartManagement.StoreRoomAreas;
 using Jalrinix.SparePartManagement.StoreRooms;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Volo.Abp.EntityFrameworkCore.Modeling;
 
 namespace Jalrinix.SparePartManagement.EntityFrameworkCore;
 
 public static class StoreChecksModelCreatingExtensions
 {
+    // Codes, numbers and batches are typed, pasted or scanned, and may arrive with blanks, tabs or
+    // line breaks around them. This converter removes that white space when a value is saved and
+    // when it is compared with the column in a query, so both sides use the same text.
+    //
+    // Stored text is returned as it is. Trimming it here as well would hide padded rows written
+    // earlier: assigning the clean text to a loaded entity would then not count as a change, and
+    // the row would never be corrected.
+    //
+    // Nulls do not pass through the converter. The column type and length are not affected.
+    private static readonly ValueConverter TrimOnWrite =
+        new ValueConverter<string, string>(
+            value => value.Trim(),
+            value => value);
+
     public static void ConfigureStoreChecks(this ModelBuilder builder)
     {
         builder.Entity<StoreRoom>(b =>
@@ -25,8 +40,14 @@
             b.ToTable("StoreRooms");
             b.ConfigureByConvention();
             // The room code is required, at most 64 characters, and indexed without uniqueness.
-            b.Property(x => x.Code).IsRequired().HasMaxLength(64);
-            b.Property(x => x.No).HasMaxLength(64);
+            // Code and number are saved and searched without surrounding white space.
+            b.Property(x => x.Code)
+                .IsRequired()
+                .HasMaxLength(64)
+                .HasConversion(TrimOnWrite);
+            b.Property(x => x.No)
+                .HasMaxLength(64)
+                .HasConversion(TrimOnWrite);
             b.Property(x => x.Name).IsRequired().HasMaxLength(256);
             b.HasIndex(x => x.Code);
         });
@@ -34,8 +55,14 @@
         {
             b.ToTable("StoreRoomAreas");
             b.ConfigureByConvention();
-            b.Property(x => x.Code).IsRequired().HasMaxLength(64);
-            b.Property(x => x.No).HasMaxLength(64);
+            // As for rooms, code and number are saved and searched without surrounding white space.
+            b.Property(x => x.Code)
+                .IsRequired()
+                .HasMaxLength(64)
+                .HasConversion(TrimOnWrite);
+            b.Property(x => x.No)
+                .HasMaxLength(64)
+                .HasConversion(TrimOnWrite);
             b.Property(x => x.Name).HasMaxLength(256);
             b.Property(x => x.AreaName).HasMaxLength(256);
             b.Property(x => x.FullName).HasMaxLength(512);
@@ -79,7 +106,12 @@
         {
             b.ToTable("StoreCheckForms");
             b.ConfigureByConvention();
-            b.Property(x => x.Batch).IsRequired().HasMaxLength(64);
+            // Trimmed in the same way as the batch of an inventory record, so that equal batches
+            // are stored as equal text in both tables.
+            b.Property(x => x.Batch)
+                .IsRequired()
+                .HasMaxLength(64)
+                .HasConversion(TrimOnWrite);
             b.HasIndex(x => x.Batch);
             b.HasOne(x => x.Room).WithMany().HasForeignKey(x => x.RoomId).OnDelete(DeleteBehavior.Restrict);
             b.HasOne(x => x.Plan).WithMany().HasForeignKey(x => x.PlanId).OnDelete(DeleteBehavior.Restrict);
@@ -128,8 +160,11 @@
             b.ToTable("Inventories");
             b.ConfigureByConvention();
             // The batch is at most 64 characters and indexed, as is the product, for inventory
-            // lookups on either.
-            b.Property(x => x.Batch).HasMaxLength(64);
+            // lookups on either. White space around the batch is dropped on saving and searching;
+            // a record without a batch keeps null.
+            b.Property(x => x.Batch)
+                .HasMaxLength(64)
+                .HasConversion(TrimOnWrite);
             b.Property(x => x.OperatorName).HasMaxLength(256);
             b.HasIndex(x => x.ProductId);
             b.HasIndex(x => x.Batch);
